The logging tests assume `WEBSITE_INSTANCE_ID` is unset when each test starts, but nothing ensures it. On a host that already sets the variable, every test except the instance one writes into a subfolder and then fails to find its file at the top of the temp folder. Teardown also replaces whatever value the process had with nothing, which affects the rest of the run. It also throws when a test failed before any log folder existed, which hides the real failure. Each test should start from a known state and leave the environment as it found it.

Each test gets a fresh temp folder in `m_pasta`. Dispose clears `WEBSITE_INSTANCE_ID` and then deletes the folder with `Directory.Delete(m_pasta, true)`. Only `CadaInstanciaEscreveEmSuaSubpasta` sets the variable, and the Dispose comment explains the clearing as protection for later tests against that one test's value. The reasoning only holds if the variable was unset when the process started. Nothing in the fixture checks or enforces that.

The instance test shows the loggers put their file in a subfolder named after the variable, and they probably read it when they are created or when they write. So suppose the process starts with `WEBSITE_INSTANCE_ID` set to "abc". Then `EntradaTemSeparadorHoraMensagemEExcecao` writes to `m_pasta/abc/Teste.txt` and reads `m_pasta/Teste.txt`, which fails with a missing file. The rollover test counts files directly under `m_pasta` and finds none. The performance test reads `Desempenho.txt` from the root and also fails. The only test that passes is the one that overwrites the variable itself. After that test's Dispose runs, the variable is null for the rest of the process, so the outcome even depends on test order.

The second weakness is in the same teardown. If a test fails before its logger writes anything, for example because the logger throws while building its path, `m_pasta` was never created. Deleting a missing directory throws `DirectoryNotFoundException` from Dispose, and xUnit then reports a cleanup failure next to, or instead of, the assertion that actually explains the problem. A fixture whose job is isolation should not add errors of its own.

The fix is to make the fixture own the variable for the whole life of each test. The class gets a constructor. It stores the current value of `WEBSITE_INSTANCE_ID` in a read-only field and then clears the variable, so every test starts with no instance id unless it sets one. Dispose puts the stored value back instead of writing null. For a process that never had the variable, this behaves as today, because the stored value is null. For a hosted process, the host's setting comes back after each test. The deletion becomes conditional on `Directory.Exists(m_pasta)`.

One could clear the variable at the top of each test that cares about it. That spreads the same two lines over four tests, and the next test written would likely miss them. It would also still leave Dispose overwriting the host value. Another option is a shared collection fixture that saves the value once per run. Putting it in this class's constructor and Dispose matches how xUnit already gives each test a fresh instance and its own `m_pasta`. So the state is saved and restored at the same level where the folder is created and deleted.

The Dispose comment becomes false as written. It has to say that the original value is put back, and why the folder check exists. The header comment lists what the class covers and says Dispose deletes the folder. It should also mention that the variable is cleared for each test and restored afterwards, so a reader knows the other tests can rely on the root folder.

On the testing side, the default case is currently only covered as a side effect of tests about something else. I want one test that states it directly. With the variable cleared by the constructor, logging a message puts it in `m_pasta/Teste.txt`, and `Directory.GetDirectories(m_pasta)` is empty. On a host with "abc" set, the current code would create `m_pasta/abc`. With the constructor clearing the variable, that test passes everywhere. If someone later removes the clearing, the test fails on such a host, which is exactly the regression it guards.

The instance test only checks that `instancia1/Teste.txt` exists and that the root file does not. It can be sharpened a little without weakening it. It should check that the file actually contains "mensagem", and that `instancia1` is the only subfolder created. `Directory.GetDirectories(m_pasta)` returns paths built from `m_pasta`, so comparing against `Path.Combine(m_pasta, "instancia1")` is exact. Both checks are about the same concern: which folder an entry lands in depends only on the variable the test controls.

Edge cases: the host value may be an empty string rather than absent. `GetEnvironmentVariable` probably returns it as is, but setting an empty string back removes the variable rather than restoring the same state. Restoring null removes the variable, as before. The constructor runs before any logger in the test is built, so if the loggers read the variable when they are constructed, they still see the cleared state. The delete guard changes nothing when the folder exists, and every passing test creates it, so normal runs behave as today. Restoring the variable happens before the delete, so a failed delete still cannot leave the variable changed.

None of this touches the two logger subclasses, the fixed instant, the expected texts or the timing checks. The change is confined to setup, teardown, two comments, one new test and stricter checks in the instance test. No other file depends on these private test members, so names such as `m_pasta` and the test methods stay as they are.

@@ -2,7 +2,8 @@
  * Tests the Galnelia.Logging base classes through two small subclasses that pin the clock to one
  * instant and write under a fresh temp folder, which Dispose deletes. They cover the layout of an
  * entry, rolling an oversized file into a single .old copy, a subfolder per WEBSITE_INSTANCE_ID,
- * and timing from Restart or from the logger's creation.
+ * and timing from Restart or from the logger's creation. WEBSITE_INSTANCE_ID is cleared for each
+ * test and put back afterwards, so a value set by the host neither moves the files nor gets lost.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
     public class LoggingTests : IDisposable
     {
         private readonly string m_pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // Whatever the host had set before the test, kept so Dispose can put it back.
+        private readonly string m_instanciaOriginal;
+
+        public LoggingTests()
+        {
+            // On a hosted machine the variable may already be set; every test starts without it so
+            // entries land straight under m_pasta unless the test sets it itself.
+            m_instanciaOriginal = Environment.GetEnvironmentVariable("WEBSITE_INSTANCE_ID");
+            Environment.SetEnvironmentVariable("WEBSITE_INSTANCE_ID", null);
+        }
 
         private class ExceptionLogger : ExceptionLoggerBase
         {
@@ -59,10 +71,15 @@
 
         public void Dispose()
         {
-            // The variable is process-wide, so it is cleared here, or later tests would log into
-            // an instance subfolder.
-            Environment.SetEnvironmentVariable("WEBSITE_INSTANCE_ID", null);
-            Directory.Delete(m_pasta, true);
+            // The variable is process-wide, so the value found by the constructor is put back here,
+            // or the rest of the run would keep whatever instance one of these tests chose.
+            Environment.SetEnvironmentVariable("WEBSITE_INSTANCE_ID", m_instanciaOriginal);
+            // A test that fails before its first entry leaves no folder; deleting it blindly would
+            // throw and hide that failure.
+            if (Directory.Exists(m_pasta))
+            {
+                Directory.Delete(m_pasta, true);
+            }
         }
 
         [Fact]
@@ -80,6 +97,17 @@
             Assert.Equal(string.Join(Environment.NewLine,
                 separador, "14/12/2026 09:05:07.089", "ao enviar", new InvalidOperationException("falhou").ToString(),
                 separador, "14/12/2026 09:05:07.089", "", ""), File.ReadAllText(Path.Combine(m_pasta, "Teste.txt")));
+        }
+
+        [Fact]
+        public void SemInstanciaEscreveNaPastaRaiz()
+        {
+            // The constructor has cleared WEBSITE_INSTANCE_ID, so even on a host that sets it the
+            // entry goes straight under the folder and no instance subfolder appears.
+            new ExceptionLogger(m_pasta).Log(message: "mensagem");
+
+            Assert.Contains("mensagem", File.ReadAllText(Path.Combine(m_pasta, "Teste.txt")));
+            Assert.Empty(Directory.GetDirectories(m_pasta));
         }
 
         [Fact]
@@ -107,6 +135,8 @@
             new ExceptionLogger(m_pasta).Log(message: "mensagem");
 
             Assert.True(File.Exists(Path.Combine(m_pasta, "instancia1", "Teste.txt")));
+            Assert.Contains("mensagem", File.ReadAllText(Path.Combine(m_pasta, "instancia1", "Teste.txt")));
+            Assert.Equal(new[] { Path.Combine(m_pasta, "instancia1") }, Directory.GetDirectories(m_pasta));
             Assert.False(File.Exists(Path.Combine(m_pasta, "Teste.txt")));
         }
 
